A scan's node tree can only be walked upwards. Given a node, a caller can ask for its parent, but nothing answers which nodes sit directly inside a folder, so anyone who needs that has to go through every node and repeat the path rules by hand. Let callers ask for the direct children of a node, or of a node path, ignoring case and using the same parent rule as the existing parent lookup. Having no children should give an empty result. Repeated queries should stay cheap on large scans, and nodes added later must show up.

GetParent takes a node path, finds the last backslash, and looks the text before it up in the node-path index. That is the only navigation the tree offers, and it goes one way. To list a folder, a caller has to filter the whole node collection, cut each path at its last backslash, and remember to compare without regard to case. Each of those steps is easy to get slightly wrong, and the rule already lives here.

The child lookup should be the mirror image of the parent lookup, so both need one definition of a parent path. In GetParent that definition is tangled up with the dictionary read: an index greater than zero, then a Substring, then a length comparison that can never fail, because cutting at a backslash always gives something shorter. I pull the rule into GetParentNodePath, which returns the prefix or null, and let GetParent do only the lookup. Its results stay the same, and the node-path index is still touched only when a parent path exists.

Some values make this concrete. Take nodes with the paths ".", ".\src", ".\src\a.cs" and ".\src\lib\b.cs". For ".\src\a.cs" the last backslash is at index 5, so GetParent looks up ".\src" and finds it, both now and afterwards. The opposite question, what lies in ".\src", has no method today. With GetChildren(".\SRC") the answer is the ".\src\a.cs" node alone: the parent path of ".\src\lib\b.cs" is ".\src\lib", so it is not a direct child, and the case difference does not matter.

The simplest implementation would run a Where over all nodes on every call. A caller that walks the whole tree asks once per folder, so that costs folders times nodes, which is poor for a big scan. The class already answers path questions from lazily built indexes, so I follow that pattern with a Lazy around an ILookup from parent path to nodes. ILookup suits this well: it groups many nodes under one key, accepts StringComparer.OrdinalIgnoreCase, and gives an empty sequence for an unknown key, so GetChildren needs no special case for a path without children.

Keeping the index fresh is the delicate part. The header comment says the add methods write to the node-path index when it already exists. Doing the same for children means more than one extra write: when a node replaces another at the same physical path but carries a different node path, the old one has to leave its former parent's group. I prefer to throw the child index away after each Add and let the next query rebuild it from PhysicalNodes. A replaced node then disappears by itself. The price is one pass over the nodes for the first child query after an Add, and Add takes a whole batch, so that should be acceptable.

Where the reset happens matters. Resetting before the nodes are stored is not enough, because the incoming sequence may be lazy and may itself query children while it is being enumerated, which would build an index that misses the rest of the batch. Resetting only after a normal return is not enough either, because a sequence that throws halfway may leave earlier nodes stored. So the switch moves into a private AddNodes and Add calls it inside try/finally, with the reset in the finally block. Any exception still reaches the caller unchanged.

Two boundary cases follow from sharing the rule. A path with no backslash, such as "src", has no parent path, so it is nobody's child, and in particular it is not listed under "."; only paths like ".\src" are. This matches GetParent, which gives null for "src", and I would rather keep the two consistent than invent a special rule for the root. The second case is a node whose folder was never stored: GetChildren("src") returns "src\a.cs" even if no "src" node exists, while GetParent gives null there. That is useful rather than harmful, and the doc comment says so.

A sequence handed out before an Add stays a snapshot of the older index, because the lookup is never modified in place. Enumerating children while adding nodes beneath them is therefore safe, and a fresh call sees the new ones. Code that writes straight into the PhysicalNodes dictionary after the child index is built would not be noticed, so additions have to go through Add.

Nothing that is stored should change. The new field is private, as the existing index fields are, and the new methods are no serialized members. The constructor signatures stay as they are, so code that builds a Vfs from a scan id, a root path and an array of nodes, as the tests do, keeps working without change.

Tests should pin down direct children against deeper descendants, a query in different case, an empty result for a leaf and for an unknown path, and "src" not being reported under ".". The most valuable one queries a folder first, then adds a node to it and queries again, since that fails if the reset is missing. A companion passes a sequence that yields one node and then throws, and checks that the yielded node is listed. A replacement at the same physical path under a different folder should appear only under the new one.

@@ -3,7 +3,8 @@
  * serialized. Lazily built case-insensitive indexes look nodes up by node path. Each add method
  * writes to the physical dictionary and writes to the node-path index only if that index already
  * exists. Otherwise the index is built later from the current dictionary, so both views stay in
- * step. Per-core state changes find their node by physical path and throw if it is absent.
+ * step. The child index is dropped after every Add and built again on the next child lookup.
+ * Per-core state changes find their node by physical path and throw if it is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     /// </summary>
     private Lazy<Dictionary<string, Node>> _relativeNodes;
     private Lazy<Dictionary<string, Node>> _relativeRemovedNodes;
+
+    /// <summary>
+    /// Nodes grouped by parent node path. Replaced as a whole after every Add, never changed in place.
+    /// </summary>
+    private Lazy<ILookup<string, Node>> _childNodes;
 
     [JsonConstructor]
     [SerializationConstructor]
@@ -50,6 +56,8 @@
             () => PhysicalRemovedNodes.ToDictionary(x => x.Value.NodePath, x => x.Value, StringComparer.OrdinalIgnoreCase)
         );
 
+        _childNodes = CreateChildNodes();
+
         // Finds the node whose NodePath is exactly "." by ordinal comparison. If there is none,
         // FirstOrDefault returns a default pair and RootNode is null.
         RootNode = physicalNodes
@@ -156,6 +164,19 @@
     /// An addType not listed below does nothing.
     /// </summary>
     public void Add(NodeAddType addType, Node targetNode, IEnumerable<Node> nodes)
+    {
+        try
+        {
+            AddNodes(addType, targetNode, nodes);
+        }
+        finally
+        {
+            // Runs on failure too, because nodes handled before the failing one stay added.
+            _childNodes = CreateChildNodes();
+        }
+    }
+
+    private void AddNodes(NodeAddType addType, Node targetNode, IEnumerable<Node> nodes)
     {
         switch (addType)
         {
@@ -256,20 +277,32 @@
     /// </summary>
     public Node? GetParent(string nodePath)
     {
-        Node? parent = null;
+        var parentNodePath = GetParentNodePath(nodePath);
+
+        return parentNodePath != null && _relativeNodes.Value.TryGetValue(parentNodePath, out var parent)
+            ? parent
+            : null;
+    }
+
+    public IEnumerable<Node> GetChildren(Node node) => GetChildren(node.NodePath);
+
+    /// <summary>
+    /// Direct children only: nodes whose parent path, cut as in GetParent, equals nodePath ignoring
+    /// case. Empty if there are none. The nodePath itself need not belong to a stored node.
+    /// </summary>
+    public IEnumerable<Node> GetChildren(string nodePath) => _childNodes.Value[nodePath];
+
+    private Lazy<ILookup<string, Node>> CreateChildNodes() => new Lazy<ILookup<string, Node>>(
+        () => PhysicalNodes.Values
+                           .Where(x => GetParentNodePath(x.NodePath) != null)
+                           .ToLookup(x => GetParentNodePath(x.NodePath)!, StringComparer.OrdinalIgnoreCase)
+    );
+
+    private static string? GetParentNodePath(string nodePath)
+    {
         var lastIndexOfBackSlash = nodePath.LastIndexOf('\\');
 
-        if (lastIndexOfBackSlash > 0)
-        {
-            var parentNodePath = nodePath.Substring(0, lastIndexOfBackSlash);
-
-            if (parentNodePath.Length < nodePath.Length)
-            {
-                _relativeNodes.Value.TryGetValue(parentNodePath, out parent);
-            }
-        }
-
-        return parent;
+        return lastIndexOfBackSlash > 0 ? nodePath.Substring(0, lastIndexOfBackSlash) : null;
     }
     
     /// <returns>Changed node.</returns>
